The Indent method for array arguments is harder to read than its job requires. The decision to re-indent is spread over three nested conditions, and the actual call sits at the bottom among single-use locals and two copies of the same long lookup for a line's indentation. Please simplify it so that the decision can be read in one place and the calculation of the extra indentation in another. This matters because any later change to the ArgumentIndent or NextLineIndent handling has to be made here. Formatting results must stay exactly the same for every combination of settings.

Indent has one effect of its own: it calls updateIndentation once, for the lines after the second child's start line and before the last child's start line. Everything else in the method decides whether that call happens or prepares its arguments. After that, base.Indent runs in every case. The code hides this simple shape. The call sits inside three nested ifs, and the locals for the range are computed between the second and the third of them, before NextLineIndent has been consulted.

The three conditions really form a single one. The node must have children. Then either ArgumentIndent is off, or the second child ends on a different line from the one where the third child starts. Finally, NextLineIndent must be on. No branch has an else, so nothing happens at the intermediate levels, and joining the conditions with && gives the same outcome. I keep the childrenCount check in Indent, because childrenCount is also needed there to find the last child. The two settings and the line comparison move into a private predicate, ShouldIndentArgumentLines, whose name tells the reader what the answer is for.

Inside the predicate I keep the existing form, a negated ArgumentIndent or an inequality of lines, and add NextLineIndent with &&. Testing NextLineIndent first would be cheaper when it is off, but it would also change when the second and third children are looked up. With the present order, a node that has too few children for those lookups behaves at that point as it does now. I do not want a readability change to alter that, even if such nodes probably never occur.

The second awkward spot is the lookup through formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed, which is written out twice with only the line differing. A small private method, GetFixedLineIndentation, takes the line and holds that chain once. The sum then fits in one expression: the indentation of the second child's line, plus IndentationSize, minus the indentation of the line below it. I also name stParenthesisLine + 1 as firstArgumentLine, since it serves both as the start of the range and as the line whose indentation is subtracted.

Take a node whose second child starts and ends on line 10, whose third child starts on line 11 and whose last child starts on line 14. Lines 10 and 11 are both at 8, IndentationSize is 4 and NextLineIndent is on. The present code passes 11, 13 and 8 + 4 - 8 = 4 to updateIndentation. The new code finds lines 10 and 14, sets firstArgumentLine to 11 and passes the same 11, 13 and 4. If line 11 is already at 12, both versions pass 0 as the third argument.

Now let the third child start on line 10 as well, with ArgumentIndent on. The line comparison then finds 10 on both sides, so the present code skips the inner block and goes straight to base.Indent. In the new code the predicate returns false and the result is the same. With ArgumentIndent off, the comparison is not evaluated in either version, and NextLineIndent alone decides.

One internal difference remains. When NextLineIndent is off, the present code still looks up the last child and two start lines, and then discards them. The new code skips those lookups. They look like plain queries, so I expect no visible effect, but it is worth checking that GetStartLine on the maintainer records nothing. I also leave alone the case where the last child starts on the same line as the second child. The range then ends before it begins, and updateIndentation still receives it just as it does today.

The summary on Indent currently spells out the ArgumentIndent rule. That rule belongs with the predicate now, so the summary should refer to it and keep only the description of the range. Tests should pin the arguments passed to updateIndentation for the first example, the absence of that call when ArgumentIndent is on and the second and third children share line 10, and its absence when NextLineIndent is off.

@@ -59,32 +59,23 @@
         }
 
         /// <summary>
-        /// Re-indents unless ArgumentIndent is set and the second child ends on the line where the
-        /// third starts. With NextLineIndent on, the lines from the one after the second child's
+        /// When ShouldIndentArgumentLines allows it, the lines from the one after the second child's
         /// start through the line before the last child's start get one step past the second
         /// child's line, so the closing line keeps its place.
         /// </summary>
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
         {
             int childrenCount = ast.GetChildCount(node);
-            if (childrenCount > 0)
+            if (childrenCount > 0 && this.ShouldIndentArgumentLines(ast, maintainer, node))
             {
-                if (!this.CurrentSettings.Indentation.ArgumentIndent || maintainer.GetEndLine(ast, ast.GetChildNode(node, 1)) != maintainer.GetStartLine(ast, ast.GetChildNode(node, 2)))
-                {
-                    int stParenthesisLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, 1));
-                    int closeParenthesisNodeIndex = childrenCount - 1;
-                    Node closeParenthesis = ast.GetChildNode(node, closeParenthesisNodeIndex);
-                    int closeParenthesisLine = maintainer.GetStartLine(ast, closeParenthesis);
+                int stParenthesisLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, 1));
+                int closeParenthesisLine = maintainer.GetStartLine(ast, ast.GetChildNode(node, childrenCount - 1));
+                int firstArgumentLine = stParenthesisLine + 1;
 
-                    if (this.CurrentSettings.Indentation.NextLineIndent)
-                    {
-                        int stParenthesisLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(stParenthesisLine);
-                        int firstChildLineIndentation = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(stParenthesisLine + 1);
-                        // Example: the second child's line at 8, IndentationSize 4 and the next
-                        // line at 8 give 8 + 4 - 8 = 4 extra for each line in the range.
-                        updateIndentation.Invoke(stParenthesisLine + 1, closeParenthesisLine - 1, stParenthesisLineIndentation + this.IndentationSize - firstChildLineIndentation);
-                    }
-                }
+                // Example: the second child's line at 8, IndentationSize 4 and the next
+                // line at 8 give 8 + 4 - 8 = 4 extra for each line in the range.
+                int extraIndentation = this.GetFixedLineIndentation(stParenthesisLine) + this.IndentationSize - this.GetFixedLineIndentation(firstArgumentLine);
+                updateIndentation.Invoke(firstArgumentLine, closeParenthesisLine - 1, extraIndentation);
             }
 
             base.Indent(ast, maintainer, node, updateIndentation);
@@ -97,5 +88,20 @@
         {
             this.spacingFormatter.Format(node, this.formatter.FormatOperationContext);
         }
+
+        /// <summary>
+        /// False when ArgumentIndent is set and the second child ends on the line where the third
+        /// starts; otherwise NextLineIndent decides.
+        /// </summary>
+        private bool ShouldIndentArgumentLines(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
+        {
+            return (!this.CurrentSettings.Indentation.ArgumentIndent || maintainer.GetEndLine(ast, ast.GetChildNode(node, 1)) != maintainer.GetStartLine(ast, ast.GetChildNode(node, 2)))
+                && this.CurrentSettings.Indentation.NextLineIndent;
+        }
+
+        private int GetFixedLineIndentation(int line)
+        {
+            return this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(line);
+        }
     }
 }
